Saving a mobile setting's automatic warehouses rewrites the whole list every time. Saving an unchanged list of 20 warehouses still deletes 20 rows, looks up 20 warehouses and inserts 20 rows. A save should cost only as much as what actually changed. Rows for warehouses that are sent again should stay as they are, and the setting must still end with exactly the warehouses in the request.

The handler reads all MobileSettingAutomaticWarehouse rows of the setting and deletes each one. It then walks the DTOs, fetches a Warehouse for each and saves a fresh row. The cost therefore follows the size of the old list plus the size of the new one, however little differs between them. The existing rows are already in memory at that point, so everything needed to spot the unchanged ones is there before the first write.

I match the request against those loaded rows first. A DTO that finds a row for its warehouse claims it, which takes the row out of the list. A DTO that finds none has its Warehouse fetched and remembered. Whatever is left in the list is then deleted, and the remembered warehouses are saved as new rows, so deletes are still issued before saves. Batching the deletes and fetching the warehouses in one query would reduce round trips, but an unchanged list would still be rewritten in full. The matching is a linear scan, which is fine because such lists are probably short and the scan should cost far less than the database work it avoids.

For the comparison I use the session's GetIdentifier on the row's Warehouse. It gives the key even when the reference is an uninitialised proxy, so matching does not itself load warehouses. The value handed to GetAsync today has to be of the key's type already, so a plain Equals against the DTO's Id is sound. A row with no Warehouse matches nothing and is deleted, as it is now.

With rows for warehouses 1 and 2 and a request of 2 and 3, the present code issues two deletes, two lookups and two saves. The new code keeps the row for 2, deletes the one for 1, and looks up and saves only 3. With a request of 1 and 2 again, the present code does the same six operations and the new code does none of them. An empty request still deletes every row. Duplicates need care: if 2 is sent twice, two rows result today. Because each DTO claims at most one row, that count holds, and surplus duplicates already stored are still removed. An Id with no Warehouse behind it still leads to a save with a null Warehouse.

The visible difference is that a kept row retains its identity instead of being replaced. Rows are no longer all created in request order, so it still has to be checked that no reader relies on that order. The header comment says nothing is diffed, which stops being true, and the example speaks of fresh rows for 2 and 3, so both need rewording. A test should pin down that the row for 2 survives with the same identity in the overlap case, that an identical request causes no deletes or inserts, and that the duplicate and empty requests end with the right number of rows.

@@ -1,9 +1,10 @@
 /*
  * Replaces the automatic warehouse list of one mobile setting in a single unit of work. It loads
- * the setting by the command's id, deletes every MobileSettingAutomaticWarehouse row linked to
- * that setting, then saves one new row for each warehouse DTO in the request. Nothing is diffed,
- * so existing rows are dropped even when the request sends them again.
+ * the setting by the command's id and matches the request against the MobileSettingAutomaticWarehouse
+ * rows linked to that setting. A row whose warehouse is sent again stays untouched, every other row
+ * is deleted, and one new row is saved for each warehouse DTO that matched no row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,15 +36,29 @@
 
 				var mobileSettingAutomaticWarehouses = await worker.Session.Query<MobileSettingAutomaticWarehouse>().Where(x => x.MobileSetting == mobileSetting).ToListAsync();
 
+				var newWarehouses = new List<Warehouse>();
+
+				// Each DTO claims at most one row, so a warehouse sent twice still ends with two rows.
+				foreach (var warehouseDto in request.WarehousesDto) {
+					var keptRow = mobileSettingAutomaticWarehouses.FirstOrDefault(x =>
+						x.Warehouse != null && Equals(worker.Session.GetIdentifier(x.Warehouse), warehouseDto.Id));
+
+					if (keptRow != null) {
+						mobileSettingAutomaticWarehouses.Remove(keptRow);
+						continue;
+					}
+
+					newWarehouses.Add(await worker.Session.GetAsync<Warehouse>(warehouseDto.Id));
+				}
+
+				// Only the rows that no DTO claimed are left in the list here.
 				foreach (var automaticWarehouse in mobileSettingAutomaticWarehouses) {
 					await worker.Session.DeleteAsync(automaticWarehouse);
 				}
-				
-				// Example: rows for warehouses 1 and 2 with a request of 2 and 3 end as fresh rows
-				// for 2 and 3, while an empty request leaves the setting with no rows.
-				foreach (var warehouseDto in request.WarehousesDto) {
-					var warehouse = await worker.Session.GetAsync<Warehouse>(warehouseDto.Id);
 
+				// Example: rows for warehouses 1 and 2 with a request of 2 and 3 keep the row for 2,
+				// lose the one for 1 and gain one for 3, while an empty request leaves no rows.
+				foreach (var warehouse in newWarehouses) {
 					var automaticWarehouse = new MobileSettingAutomaticWarehouse {MobileSetting = mobileSetting, Warehouse = warehouse};
 					await worker.Session.SaveAsync(automaticWarehouse);
 				}
